When a FOR loop is written back out as GQL, its body always lands inside BEGIN and END, even if the author wrote a single statement straight after DO. Tools that read a script and write it back therefore reshape every short loop.

Callers should be able to ask a FOR statement to keep a one-statement body without the block when it was written that way, and to see whether it was. Bodies with any other number of statements still need BEGIN and END. Copying a loop should carry the choice along. Without the request, output stays exactly as it is today.

ParseText already tells the two body forms apart. It looks at the kind of the token after DO: a BEGIN...END block goes one way, and anything else is taken as the rest of the text from that token on. The distinction is then dropped. Nothing on the statement remembers which branch ran, so by the time GetGQLText is called it has no means of reproducing the author's form. It writes BEGIN and END every time, and the comment there says so outright.

The result is legal GQL, so this is not a bug in what the loop means. It is an annoyance for anything that parses a script, changes a detail and writes the text back: a compact loop grows into a block although nobody touched it. The information needed to avoid that exists for a moment during parsing, so the natural answer is to keep it and let the writer use it.

I want two separate facts on the statement. One is what the source looked like, which only parsing, copying and clearing should set, so its setter is private. The other is what the caller wants from the output, which is an ordinary settable property next to IsDownto. Folding them into one flag would let a caller claim a form that was never parsed, and it would also make the new output the default for every parsed loop. That would alter the text existing callers get, which I do not want.

Both flags are phrased so that false is the old behaviour. A loop assembled in code, which never goes through ParseText, reports that its body was not bare and gets its BEGIN and END. A caller that never heard of the option gets the same text as now, because the new branch cannot be entered unless the option is on.

Take the loop from the existing comments, "FOR i := 1 TO 10 DO x;", treating x as a statement the parser accepts. The token after DO is x at position 20, so it is not a block. Today the writer follows DO with BEGIN, the body and END. With the option on, the body is recorded as bare, it holds one statement, and the writer puts a line break after DO, then the statement indented two deeper than the loop, and stops. With the option off the same loop still yields the block. If the source says "DO BEGIN x; END" instead, the body is not bare, and the block is written whatever the option says.

The statement count has to be part of the condition, not just the recorded form. The body without a block is everything to the end of the text, so it can conceivably hold several statements, and a caller can add or remove statements after parsing. Two statements without a block would risk the second being read as following the loop once the text sits in a larger script, and zero statements would leave a DO with nothing behind it. So only a count of exactly one qualifies, and every other count falls back to BEGIN and END.

For the bare case I take the text of the single statement and not the text of the whole list. The list probably adds separators between or after its statements, which is right inside a block. This method itself ends at END with no semicolon, so whoever writes the loop into a script presumably supplies one, and going through the list could double it. The transfer code already reads ExecuteStatements.Count and indexes into the list, so both are established ways to reach the statement. I also write a line break after DO myself instead of trusting the statement to begin with one; at worst that leaves a blank line, whereas leaving it out could glue DO to the next word.

The recorded form has to be taken before the block branch goes on to extract the block and peek at the following token, since either call might move the parser's current token. Setting it right after the body's first token is read, and branching on it, keeps the recorded form and the chosen path from drifting apart.

Assign copies both flags, in line with how it treats IsDownto, so a copied loop prints like its source. Clear resets only the recorded form: once the body is emptied, what its old text looked like means nothing. The caller's wish is a setting on the object and not part of its content, so it survives. The option belongs to one loop at a time, and a nested FOR in the body follows its own setting. A caller who wants a whole script kept compact sets it on each loop.

A test should pin down that output with the option off is identical for both source forms, that a bare single-statement body comes out without BEGIN when it is on, and that a block body keeps its block. It should also add a second statement to a bare body and expect the block back, check that Assign carries both flags, and parse the compact output again to confirm it gives one statement. That last check matters most, because it also exercises the separator assumption I make about the statement list.

@@ -4,8 +4,9 @@
  * find the keyword boundaries, cuts the text between them for each bound, and parses the body
  * either from the rest of the text or from a BEGIN...END block through TGQLParser.ParseGQL. Every
  * internal pass forwards to both bounds and the body, except include expansion and reference file
- * building, which only concern the body. GetGQLText always writes the body inside BEGIN and END,
- * and CheckSyntax checks the loop variable, both bounds and the body in that order.
+ * building, which only concern the body. GetGQLText writes the body inside BEGIN and END, unless
+ * KeepBareBody is set and the body was parsed without a block and holds exactly one statement.
+ * CheckSyntax checks the loop variable, both bounds and the body in that order.
  */
 using System;
 using System.Text;
@@ -69,6 +70,23 @@
         /// true则是DOWNTO，否则是TO
         /// </summary>
         public bool IsDownto { get; set; }
+
+        /// <summary>
+        /// 循环体在原文中是否没有写BEGIN...END
+        /// </summary>
+        /// <remarks>
+        /// Recorded by ParseText. It stays false for a loop that was built in code and never
+        /// parsed.
+        /// </remarks>
+        public bool IsBareBody { get; private set; }
+
+        /// <summary>
+        /// true则输出时保留没有BEGIN...END的单条语句写法，默认false，总是输出BEGIN...END
+        /// </summary>
+        /// <remarks>
+        /// Applies to this loop only; a FOR nested in the body follows its own setting.
+        /// </remarks>
+        public bool KeepBareBody { get; set; }
         #endregion
         #region 构造函数
 
@@ -239,9 +257,12 @@
             s = parser.ReadNext();//有可能是多条语句，如果是begin就用endblock算
             int realPos, realEnd;
             string execGQL;
+            // The form of the body is recorded here, before the parser moves on, so GetGQLText can
+            // write it back the same way when KeepBareBody is set.
+            this.IsBareBody = parser.TokenKind != TGTPTokenKind.tkBeginEndBlock;
             // A body that is not a BEGIN...END block is everything from its first token to the end
             // of the text, e.g. "x;" starting at 20.
-            if (parser.TokenKind != TGTPTokenKind.tkBeginEndBlock)
+            if (this.IsBareBody)
             {
                 realPos = parser.TokenStartPos;
                 execGQL = gqlText.Substring(realPos);
@@ -276,8 +297,19 @@
             {
                 sb.Append(" TO ").Append(ToValue.Expression).Append(" DO");
             }
-            // BEGIN and END are always written, even when the body was parsed as a single
-            // statement without them.
+            // Only a body of exactly one statement can stand without a block: with none, DO would
+            // have nothing after it, and with several, the later ones could be read as following
+            // the loop.
+            if (KeepBareBody && IsBareBody && ExecuteStatements.Count == 1)
+            {
+                // The statement is written directly, not through the list, so that no separator
+                // of the list ends up in the loop's own text. The line break keeps it apart from
+                // DO.
+                sb.AppendLine().Append(ExecuteStatements[0].GetGQLText(indentSpace + 2));
+                return sb.ToString();
+            }
+            // In every other case BEGIN and END are written, even when the body was parsed as a
+            // single statement without them.
             sb.AppendLine(GEPUtils.Indent(indentSpace)).Append("BEGIN");
             // The body is indented two spaces more than the loop header.
             sb.AppendLine(ExecuteStatements.GetGQLText(indentSpace + 2));
@@ -308,6 +340,9 @@
             this.ToValue.Assign(sourceStatement.ToValue);
             this.ExecuteStatements.Assign(sourceStatement.ExecuteStatements);
             this.IsDownto = sourceStatement.IsDownto;
+            // Both flags are copied so that the copy is written out in the same form as its source.
+            this.IsBareBody = sourceStatement.IsBareBody;
+            this.KeepBareBody = sourceStatement.KeepBareBody;
         }
 
         /// <summary>
@@ -322,6 +357,9 @@
             this.FromValue.Clear();
             this.ToValue.Clear();
             this.ExecuteStatements.Clear();
+            // The recorded form goes with the body it described; KeepBareBody is the caller's
+            // setting and is left alone.
+            this.IsBareBody = false;
         }
         #endregion
     }
